A printed wave pick slip carries its expected and borrowed quantities only as separate entries under each SKU. Anything that wants a total has to add them up itself, and has to notice that expected entries can be in different units. Let the slip data answer this directly: the total expected and total borrowed quantity of a SKU, and a per-unit summary of the whole slip covering expected, picked, over-picked, short and borrowed quantities. Never add different units together in that summary. Count missing lists as nothing, and leave the data exchanged between systems exactly as it is.

The print objects here are plain carriers. A pick row holds EXPECT_PICK_LIST for what should be picked and BORROW_LIST for what was taken from other customers, and both are lists of entries with no total beside them. The comment on the expected-pick entry spells out the rule, that the SKU's total is the sum of SKU_EXPECT_QTY across EXPECT_PICK_LIST, but nothing in the code carries that rule out. It is a sentence each consumer has to read and then implement.

The same comment holds the trap. It says one SKU can have several entries, one per UOM_ID or per SOD_UDF19 marker. Two entries that differ only by marker can safely be added. Two entries that differ by unit give a number that means little once it sits at the foot of a slip. A consumer who writes a quick sum over all rows probably gets this wrong without noticing, because every quantity is a bare decimal.

So I want two levels. On the pick row, GetExpectQty returns exactly the sum the comment already defines, and GetBorrowQty does the same for the borrowed amounts. On the slip, GetUomTotals walks the rows and returns one total per unit. The row-level sum keeps the documented meaning, including the fact that it ignores units, and I say so in its comment so nobody takes it for a converted figure.

The obvious alternative is to store the totals as further [DataMember] properties next to the lists. I reject that for two reasons. It changes the contract that other systems exchange, and it creates a second copy of a fact that can disagree with the list it came from. A sender that fills the list and forgets the total would deliver a zero that looks real.

Read-only properties without [DataMember] would be closer, since DataContractSerializer skips unmarked members on a [DataContract] type. Some other serializers pay no attention to those attributes and write out every public getter, though, and I do not know which ones these objects pass through. Methods are ignored by all of them, so methods are the form that leaves the exchanged data alone regardless. The names start with Get, which also tells the reader that work happens on each call.

Null lists need a decision. The comment on the slip class points out that DataContractSerializer does not run constructors or property initializers, so giving the lists an empty default would not help a received instance whose sender left them out. The check therefore has to sit where the list is read. A missing EXPECT_PICK_LIST or BORROW_LIST counts as 0, and a missing PICK_DETIAL gives an empty summary rather than an exception.

For the summary I need to decide which unit each figure belongs to. An expected entry has its own UOM_ID, so it is counted under that one. The picked, over-picked and short quantities sit on the row, next to the row's UOM_ID, so they go under the row's unit. A borrow entry has no unit of its own, so I count it under the row's unit as well. That is an inference from where the list hangs, and probably the intended reading, but it is worth checking against whatever fills the list.

A worked example makes the split concrete. Take a slip with two rows. The first has unit PCS, expected entries of 10 PCS and 2 CS, 8 picked, 2 short, and borrow entries of 3 and 1. The second has unit CS, one expected entry of 5 CS, and 5 picked. Today the objects give back just those entries, and a naive sum of everything expected comes to 17, which is neither pieces nor cases.

With the new methods, the first row answers 12 from GetExpectQty, which is the documented sum with units ignored, and 4 from GetBorrowQty. GetUomTotals returns two totals. PCS has 10 expected, 8 picked, 0 over-picked, 2 short and 4 borrowed. CS has 2 plus 5, so 7 expected, with 5 picked and zeros elsewhere. The 17 never appears in the summary.

I do not convert between units and do not derive the short quantity from expected minus picked. There is no conversion factor in the objects I am adding up, and the row already states its own short and over-picked figures. Recomputing them could contradict what was sent. The example shows why this matters: the CS total is 2 below its expected figure while its short quantity is 0, and the summary reports both as recorded without deciding which one is right.

Units are compared as exact strings, and a missing unit forms its own total. Folding a blank into the row's unit would be tempting, but it would hide incomplete data inside a figure that looks sound. Order matters on something printed, so totals come out in the order the units first appear, with a row's own unit ahead of the units of its expected entries. A small list searched with Find gives that order and accepts a null unit, which a Dictionary key would not.

The summary needs a type to come back in. I follow the shape of the classes around it, with [System.Serializable], [DataContract] and [DataMember] on each property, so it can be passed on if somebody later wants to send it. No existing member has this type, so introducing it does not touch any message exchanged today. Plain foreach loops are enough for the sums, so no new import is needed.

Existing callers should notice nothing. I know of a test that builds the slip object with no arguments and checks that PRINT_TIME matches the local time to the minute. The PRINT_TIME property and its initializer stay as they are, and the class still has its implicit constructor. The comments on the slip, the expected-pick entry and the borrow entry gain a pointer to the new methods, so the summing rule leads straight to the code that applies it.

Tests should pin the mixed-unit slip above with its exact figures and order, since that is the case a careless sum gets wrong. Two entries in the same unit with different SOD_UDF19 values should land in one total. A slip with no PICK_DETIAL should give an empty list, and a row with both lists missing should give 0 from both row methods and still contribute its picked quantity. One more check is useful: serializing a filled slip with DataContractSerializer should produce no element for any of the new totals.

@@ -140,6 +140,7 @@
     /// yyyy-MM-dd HH:mm format, for example 2024-03-05 14:07. DataContractSerializer does not run
     /// constructors or property initializers when deserializing, so a received instance keeps the
     /// sender's value, or null if the sender omitted it.
+    /// Totals are not part of the contract; GetUomTotals works them out from PICK_DETIAL on request.
     /// </summary>
     [System.Serializable]
     [DataContract]
@@ -195,6 +196,95 @@
         /// </summary>
         [DataMember]
         public string PRINT_TIME { get; set; } = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+
+        /// <summary>
+        /// 按单位汇总拣货信息
+        /// Expected quantities count under the unit of their own entry, all other quantities under
+        /// the unit of the pick row. Units are never converted or added together, and a missing
+        /// unit gets its own total. Totals come in the order the units first appear. The list is
+        /// empty when PICK_DETIAL is null.
+        /// </summary>
+        public List<MIVETROWavePickPrintUomTotalDTO> GetUomTotals()
+        {
+            var totals = new List<MIVETROWavePickPrintUomTotalDTO>();
+            if (PICK_DETIAL == null)
+            {
+                return totals;
+            }
+
+            foreach (var pick in PICK_DETIAL)
+            {
+                var rowTotal = GetOrAddUomTotal(totals, pick.UOM_ID);
+                rowTotal.PICKED_QTY += pick.SKU_PICKED_QTY;
+                rowTotal.EXCEED_QTY += pick.SKU_EXCEED_QTY;
+                rowTotal.OUT_QTY += pick.SKU_OUT_QTY;
+                rowTotal.BORROW_QTY += pick.GetBorrowQty();
+
+                if (pick.EXPECT_PICK_LIST == null)
+                {
+                    continue;
+                }
+
+                foreach (var expect in pick.EXPECT_PICK_LIST)
+                {
+                    GetOrAddUomTotal(totals, expect.UOM_ID).EXPECT_QTY += expect.SKU_EXPECT_QTY;
+                }
+            }
+
+            return totals;
+        }
+
+        private static MIVETROWavePickPrintUomTotalDTO GetOrAddUomTotal(List<MIVETROWavePickPrintUomTotalDTO> totals, string uomId)
+        {
+            var total = totals.Find(t => t.UOM_ID == uomId);
+            if (total == null)
+            {
+                total = new MIVETROWavePickPrintUomTotalDTO { UOM_ID = uomId };
+                totals.Add(total);
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one print slip for a single unit, as returned by
+    /// MIVETROWavePickPrintInfoDTO.GetUomTotals.
+    /// </summary>
+    [System.Serializable]
+    [DataContract]
+    public class MIVETROWavePickPrintUomTotalDTO
+    {
+        /// <summary>
+        /// 单位
+        /// </summary>
+        [DataMember]
+        public string UOM_ID { get; set; }
+        /// <summary>
+        /// 应拣数量合计
+        /// </summary>
+        [DataMember]
+        public decimal EXPECT_QTY { get; set; }
+        /// <summary>
+        /// 已拣数量合计
+        /// </summary>
+        [DataMember]
+        public decimal PICKED_QTY { get; set; }
+        /// <summary>
+        /// 溢拣数量合计
+        /// </summary>
+        [DataMember]
+        public decimal EXCEED_QTY { get; set; }
+        /// <summary>
+        /// 缺拣数量合计
+        /// </summary>
+        [DataMember]
+        public decimal OUT_QTY { get; set; }
+        /// <summary>
+        /// 借用数量合计
+        /// </summary>
+        [DataMember]
+        public decimal BORROW_QTY { get; set; }
     }
 
     /// <summary>
@@ -216,6 +306,25 @@
         /// </summary>
         [DataMember]
         public List<MIVETROWavePickPrintExpectPickInfoDTO> EXPECT_PICK_LIST { get; set; }
+
+        /// <summary>
+        /// 应拣数量合计
+        /// Sum of SKU_EXPECT_QTY over all entries, whatever their unit. 0 when the list is null.
+        /// </summary>
+        public decimal GetExpectQty()
+        {
+            decimal total = 0;
+            if (EXPECT_PICK_LIST != null)
+            {
+                foreach (var expect in EXPECT_PICK_LIST)
+                {
+                    total += expect.SKU_EXPECT_QTY;
+                }
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// 已拣数量
         /// </summary>
@@ -238,6 +347,24 @@
         public List<MIVETROWavePickPrintBorrowInfoDTO> BORROW_LIST { get; set; }
 
         /// <summary>
+        /// 借用数量合计
+        /// Sum of QTY over all lending customers. 0 when the list is null.
+        /// </summary>
+        public decimal GetBorrowQty()
+        {
+            decimal total = 0;
+            if (BORROW_LIST != null)
+            {
+                foreach (var borrow in BORROW_LIST)
+                {
+                    total += borrow.QTY;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// 单位
         /// </summary>
         [DataMember]
@@ -246,7 +373,8 @@
 
     /// <summary>
     /// A single SKU can have several expected-pick entries, one per UOM_ID or per SOD_UDF19 marker.
-    /// The SKU's total expected quantity is the sum of SKU_EXPECT_QTY across EXPECT_PICK_LIST.
+    /// The SKU's total expected quantity is the sum of SKU_EXPECT_QTY across EXPECT_PICK_LIST, as
+    /// returned by GetExpectQty on the pick row. GetUomTotals on the slip keeps the units apart.
     /// </summary>
     [System.Serializable]
     [DataContract]
@@ -271,7 +399,8 @@
     }
     /// <summary>
     /// One entry per customer whose stock was borrowed for this SKU. QTY is the amount taken from
-    /// that customer.
+    /// that customer. It has no unit of its own, so GetUomTotals counts it under the unit of the
+    /// pick row.
     /// </summary>
     [System.Serializable]
     [DataContract]
